After a priority degree is saved or deleted, the controller repeats itself. Both write actions record the outcome in a flag and a message and then test that flag again before auditing. The two audit methods each carry their own copy of the request capture, thread setup and logging call, so any change to how entries are sent must be made twice and can drift apart. Simplify this so the shared audit plumbing exists once and each action reads straight from result to reply. Replies, messages, audit entries and background logging must stay exactly as they are.

What I want to simplify is everything that happens after the repository call in the two write actions: deciding whether the write worked, choosing the reply, and sending an audit entry. Each of these is longer than it needs to be, and the audit part is written out twice almost word for word. Nothing here is wrong in its results, so this is purely a matter of structure, and every observable outcome has to survive.

The clearest duplication is in LogDataSave and LogDataDelete. Both copy the request, the current user code and the two connection strings into locals, both construct a thread through ParameterizedThreadStart, both wrap a single LoggingModel in a list, both call LogAsync with the same SystemMenus.PriorityDegree argument, and both mark the thread as background and start it. The only real difference between them is how the LoggingModel is filled in.

That matters because the copied part is the delicate part. The values are captured on the request thread so that the background work does not go looking for them afterwards, and the comment explaining this stands only in LogDataSave. Someone adjusting the capture or the call in one method has no prompt to look at the other, and the two would quietly diverge.

So I split along the line where they differ. A private StartDataLogging takes a Func<LoggingModel> that produces the entry, and owns the capture, the thread, the list and the LogAsync call. LogDataSave and LogDataDelete keep their names and parameters and shrink to describing their own entry. The explanatory comment about copying values moves to the one place where the copying now happens.

I pass a function and not a finished LoggingModel for a concrete reason. LogDataSave creates a PriorityDegreeRepository and reloads the row by its code, and today that happens inside the thread's delegate. If the entry were built first and handed over complete, that database read would move onto the request thread and the user would wait for it. With a function, buildEntry runs inside the new thread, so the reload stays where it is.

One detail follows from that. The function built in LogDataSave still needs the connection string, so that method keeps its own local copy, taken before the background work begins, and the helper takes its own for LogAsync. I considered passing the string as an argument to the function, but the delete entry has no use for it and would have to ignore it. One repeated local is cheaper than a parameter that half the callers throw away.

CurrentLanguage is different: LogDataSave reads it inside the delegate today, and I leave it there. Moving it out might be sensible, but it would change when the value is read, and this work is meant to change nothing of that sort. If that timing ever needs attention it deserves to be looked at separately, with knowledge of how the base class supplies it.

For the thread itself, a lambda without parameters binds to ThreadStart, which suits the work better than ParameterizedThreadStart, since the existing delegate ignores its argument anyway. The part of the old comment that explains why Start is called without an argument then has nothing left to explain, so only the remark about the process lifetime stays. IsBackground is still set before Start.

The second awkwardness is in the actions. Save assigns success and message in both branches of a test on OperationResult, then tests success again to decide on auditing, then packs both into the Tuple. The flag only restates the condition just evaluated. I put the audit call and the successful reply inside the positive branch and let the failure reply follow it. Delete gets the same shape, and its switch with one case and a default becomes a single conditional expression for the failure text.

I keep the comparison as OperationResult > 0 and do not invert it into an early return on <= 0. The positive test is the rule the comment in Save states, and keeping it literally means I need no assumption about the property's type to know that the same results count as success. The comment about -1 and the one about other non-positive results stay beside the expression they describe.

Taking values through it, suppose Delete ends with OperationResult at -1. Today the first test fails, success becomes false, the switch picks MsgPriorityDegreeRelatedToTransactions, auditing is skipped because success is false, and the reply is false with that message. Under the new lines the positive branch is skipped, the conditional picks the same resource, and the reply is the same pair. With 0 both versions give false and DeleteFailed. With 1 and auditing on, both start the delete audit and reply true with DeleteSuccess.

For Save, take a new record where Add returns 7 and OperationResult is 1, with auditing enabled. Now and afterwards, LogDataSave receives 7 and a null oldEntity, so the remarks read "Inserting Priority Degree" and the audit type is Insert, and the caller gets true with SaveSuccess. With OperationResult at 0, no entry is started either way and the caller gets false with SaveFailed.

Exceptions need a moment's thought because the audit call and the replies sit inside the try block. They remain inside it, so a failure while capturing values or starting the thread still reaches the same catch as now. A failure on the background thread itself, in the reload or in LogAsync, is outside that catch today and stays outside it; sharing the plumbing neither hides nor adds handling there. I would not slip such a change into a simplification.

Tests would pin down the pairs returned for OperationResult values of 1, 0 and -1 in Delete and for 1 and 0 in Save, and that no audit starts when the result is not positive or when AuditingDataEnabled is off. An audit check should confirm that an insert carries a null OldEntity with a reloaded NewEntity, and that a delete carries only OldEntity. Both actions create their repository directly, so such checks probably have to run against a test database, not a substitute object.

@@ -103,23 +103,15 @@
                     Repo.Edit(model);
                 else
                     model.PriorityDegreeCode = Repo.Add(model);
-                bool success;
-                string message;
                 // Only a positive OperationResult counts as success; zero or negative means the
                 // write did not take effect.
                 if (Repo.OperationResult > 0)
                 {
-                    success = true;
-                    message = ValidationMessageRes.SaveSuccess;
+                    if (AppSettings.AuditingDataEnabled)
+                        LogDataSave((int)model.PriorityDegreeCode, oldEntity);
+                    return Json(new Tuple<bool, string>(true, ValidationMessageRes.SaveSuccess));
                 }
-                else
-                {
-                    success = false;
-                    message = ValidationMessageRes.SaveFailed;
-                }
-                if (success && AppSettings.AuditingDataEnabled)
-                    LogDataSave((int)model.PriorityDegreeCode, oldEntity);
-                return Json(new Tuple<bool, string>(success, message));
+                return Json(new Tuple<bool, string>(false, ValidationMessageRes.SaveFailed));
             }
             catch (Exception ex)
             {
@@ -131,15 +123,9 @@
 
         private void LogDataSave(int priorityDegreeCode, PriorityDegreeModel oldEntity)
         {
-            // The request, user and connection strings are copied into locals on the request
-            // thread so the background delegate works from these values rather than reading them
-            // later.
-            var request = HttpContext.Request;
-            int currentUser = CurrentUser.UserCode;
+            // Copied on the request thread, since the entry is built later in the background.
             string connectionString = ConnectionString;
-            string loggingConnectionString = LoggingConnectionString;
-
-            System.Threading.Thread thd = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(delegate
+            StartDataLogging(() =>
             {
                 PriorityDegreeRepository Repo = new PriorityDegreeRepository(connectionString, CurrentLanguage);
                 // The row is reloaded after the save so NewEntity holds what the database now
@@ -155,17 +141,8 @@
                 loggingModel.Remarks = oldEntity == null ? "Inserting Priority Degree" : "Updating Priority Degree";
                 loggingModel.RemarksAr = oldEntity == null ? "إضافة درجة الأهمية" : "تعديل درجة الأهمية";
                 loggingModel.AuditType = oldEntity == null ? AuditTypes.Insert : AuditTypes.Update;
-                List<LoggingModel> loggingModels = new List<LoggingModel>
-                {
-                    loggingModel
-                };
-                LogAsync(request, currentUser, SystemMenus.PriorityDegree, loggingModels, connectionString, loggingConnectionString);
-            }));
-
-            // A background thread does not keep the process alive, and Start is called without an
-            // argument because the delegate ignores its parameter.
-            thd.IsBackground = true;
-            thd.Start();
+                return loggingModel;
+            });
         }
 
         [HttpPost]
@@ -180,31 +157,18 @@
                 if (AppSettings.AuditingDataEnabled)
                     oldEntity = Repo.GetById(id);
                 Repo.Delete(id);
-                bool success;
-                string message;
                 if (Repo.OperationResult > 0)
                 {
-                    success = true;
-                    message = ValidationMessageRes.DeleteSuccess;
+                    if (AppSettings.AuditingDataEnabled)
+                        LogDataDelete(oldEntity);
+                    return Json(new Tuple<bool, string>(true, ValidationMessageRes.DeleteSuccess));
                 }
-                else //Return -1 if the priority degree is related to transactions
-                {
-                    success = false;
-                    // Any other non-positive result, such as 0, falls to the generic DeleteFailed
-                    // message.
-                    switch (Repo.OperationResult)
-                    {
-                        case -1:
-                            message = PriorityDegreeRes.MsgPriorityDegreeRelatedToTransactions;
-                            break;
-                        default:
-                            message = ValidationMessageRes.DeleteFailed;
-                            break;
-                    }
-                }
-                if (success && AppSettings.AuditingDataEnabled)
-                    LogDataDelete(oldEntity);
-                return Json(new Tuple<bool, string>(success, message));
+                // Returns -1 if the priority degree is related to transactions. Any other
+                // non-positive result, such as 0, falls to the generic DeleteFailed message.
+                string message = Repo.OperationResult == -1
+                    ? PriorityDegreeRes.MsgPriorityDegreeRelatedToTransactions
+                    : ValidationMessageRes.DeleteFailed;
+                return Json(new Tuple<bool, string>(false, message));
             }
             catch (Exception ex)
             {
@@ -219,24 +183,35 @@
         /// </summary>
         private void LogDataDelete(PriorityDegreeModel oldEntity)
         {
-            var request = HttpContext.Request;
-            int currentUser = CurrentUser.UserCode;
-            string connectionString = ConnectionString;
-            string loggingConnectionString = LoggingConnectionString;
-            System.Threading.Thread thd = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(delegate
-            {
-
+            StartDataLogging(() =>
+            {
                 LoggingModel loggingModel = new LoggingModel();
                 loggingModel.OldEntity = oldEntity;
                 loggingModel.Remarks = "Removing Priority Degree";
                 loggingModel.RemarksAr = "حذف درجة الأهمية";
                 loggingModel.AuditType = AuditTypes.Delete;
-                List<LoggingModel> loggingModels = new List<LoggingModel>
-                {
-                     loggingModel
-                };
+                return loggingModel;
+            });
+        }
+
+        /// <summary>
+        /// Builds one audit entry and passes it to LogAsync, both on a background thread.
+        /// </summary>
+        private void StartDataLogging(Func<LoggingModel> buildEntry)
+        {
+            // The request, user and connection strings are copied into locals on the request
+            // thread so the background delegate works from these values rather than reading them
+            // later.
+            var request = HttpContext.Request;
+            int currentUser = CurrentUser.UserCode;
+            string connectionString = ConnectionString;
+            string loggingConnectionString = LoggingConnectionString;
+            System.Threading.Thread thd = new System.Threading.Thread(() =>
+            {
+                List<LoggingModel> loggingModels = new List<LoggingModel> { buildEntry() };
                 LogAsync(request, currentUser, SystemMenus.PriorityDegree, loggingModels, connectionString, loggingConnectionString);
-            }));
+            });
+            // A background thread does not keep the process alive.
             thd.IsBackground = true;
             thd.Start();
         }
